In the FID view, time readouts behave differently from the spectrum view. After the second cursor is placed, the spectrum shows a fixed delta between the two cursors, but the FID view shows no interval at all, so the second cursor has no visible use. Dragging a zoom box over an FID also labels the box with a frequency difference in Hz and ppm, which means nothing on a time axis. The FID view should show the fixed time interval between its two cursors, and the drag box should show the time span it covers, both formatted like the existing live FID delta.

MouseMove_1D serves both the spectrum (display_mode 0) and the FID (display_mode 3). With one cursor placed in the FID, it computes delta as the pointer's time minus gp.new_t1. It then formats that delta in seconds, milliseconds or microseconds, along with its reciprocal in Hz. The next branch, for cursor_flag 2, tests gp.display_mode == 0 only. So once LeftMouseClick_FID stores gp.new_t2 and sets cursor_flag to 2, nothing reads new_t2. The FID view drops back to showing just the "Time =" line, and the second red cursor line carries no number.

The drag branch has the opposite problem. While the button is held and neither baseline is grabbed, the box is drawn for both modes. Its label is always built from util.pt_to_freq, which works from gp.freq1 and gp.hzperpix. On an FID those describe a frequency axis that is not on screen, so the Hz and ppm figures are meaningless. The release side already treats the FID separately through do_drag_zoom_FID, so the readout is the only part that ignores the mode.

Both gaps need the same three-range time formatting that the live readout already has inline. I plan to move that formatting into one small private method, fid_delta_string, which takes a delta in seconds and returns the string. I will call it from three places: the live cursor_flag 1 readout, a new cursor_flag 2 branch for display_mode 3, and the drag label when the mode is 3. A second and third copy of the if/else-if/else chain could drift apart, and a helper keeps the thresholds and format strings identical. The helper keeps the existing conditions exactly: more than 0.1 in magnitude gives seconds, magnitude up to 0.1 with delta above 0.001 gives milliseconds, and anything else gives microseconds. A negative delta of a few milliseconds therefore still lands in the microsecond branch. That quirk predates this work, and I am not changing it here, so the live readout stays character-for-character the same.

The fixed readout is gp.new_t2 - gp.new_t1. This matches the sign convention of the live readout, which is the later point minus the first cursor. It is drawn at the same position (2, 100) that the spectrum uses for its fixed delta. The drag label uses (e.X - mouse_down_x) * time_per_pt. This is the same pixel-to-time mapping as the "Time =" readout and LeftMouseClick_FID, and it matches the Hz label's order of current minus press point. time_per_pt is declared locally inside the new block, which is a sibling scope of the other time_per_pt declarations, so the names do not clash.

Here is an example with t1 0, t2 1 and dxsize 1001, which gives 0.001 s per pixel. Cursors clicked at X 100 and X 150 give new_t1 0.1 and new_t2 0.15. Today the FID then shows no delta line. With the change it shows "delta = 50.000 ms.  1/delta = 20.0 Hz". Dragging from X 100 to X 350 today prints a Hz/ppm difference derived from whatever freq1 and hzperpix hold. With the change it prints "delta = 0.25000 Sec.  1/delta = 4.000 Hz".

There are a few edge cases. If both cursors are clicked at the same X, delta is 0. That falls into the microsecond branch with an infinite reciprocal, which is what the live readout already shows when the pointer sits on the cursor. A drag shorter than 10 pixels still draws a label during the move but is treated as a click on release, the same as before. Spectrum behaviour does not change, because the drag label keeps its frequency form for display_mode 0, and the cursor_flag 2 spectrum branch is untouched.

Beyond MouseMove_1D, I will extend the comment on LeftMouseClick_FID so it states that the second cursor now fixes a time delta readout. No caller-visible names change.

A test should pin down the output of fid_delta_string for one value in each range: 0.25 s, 0.05 s and 0.0005 s. It should also show that the live cursor_flag 1 text for a given delta is unchanged. Finally, it should check that in display_mode 3 with cursor_flag 2 the fixed line appears and is built from new_t2 - new_t1.

@@ -269,26 +269,15 @@
 				{
 				double time_per_pt = (gp.t2 - gp.t1) / (gp.dxsize - 1);
 				double delta = gp.t1 + e.X * time_per_pt - gp.new_t1;
-				// Large intervals are shown in seconds, intervals between 1 and 100 ms in
-				// milliseconds, and the rest in microseconds. Each also shows the reciprocal as a
-				// frequency.
-				if(Math.Abs(delta) > 0.1)
-					s = String.Format(num_format, 
-					"delta = {0:F5} Sec.  1/delta = {1:F3} Hz",
-						delta, 
-						Math.Abs(1/delta));
-				else if(Math.Abs(delta) <= 0.1 && delta > 0.001)
-					s = String.Format(num_format, 
-					"delta = {0:F3} ms.  1/delta = {1:F1} Hz",
-						1000 * delta, 
-						Math.Abs(1/delta));
-				else
-					s = String.Format(num_format, 
-					"delta = {0:F2} us.  1/delta = {1:F1} Hz",
-						1e6 * delta, 
-						Math.Abs(1/delta));
-				gr.DrawString(s, mouse_font, br, 2.0f, 100.0f);
-				}
+				gr.DrawString(fid_delta_string(delta), mouse_font, br, 2.0f, 100.0f);
+				}
+			}
+			else if(gp.cursor_flag == 2 && gp.display_mode == 3)
+			{
+				// With both FID cursors placed, the time interval between them is fixed and no
+				// longer follows the pointer.
+				gr.DrawString(fid_delta_string(gp.new_t2 - gp.new_t1),
+					mouse_font, br, 2.0f, 100.0f);
 			}
 			else if(gp.cursor_flag == 2 && gp.display_mode == 0)
 			{
@@ -333,6 +322,13 @@
 				gr.DrawLine(mouse_pen, e.X, gp.dysize - gp.axis_offset - 2,
 					mouse_down_x, gp.dysize - gp.axis_offset - 2);
 				gr.DrawLine(mouse_pen,  e.X, 2, mouse_down_x, 2);
+				if(gp.display_mode == 3)
+				{
+					// On an FID the box spans a time interval rather than a frequency range.
+					double time_per_pt = (gp.t2 - gp.t1) / (gp.dxsize - 1);
+					s = fid_delta_string((e.X - mouse_down_x) * time_per_pt);
+				}
+				else
 				s = String.Format(num_format,
 					"delta = {0:F3} Hz  (= {1:F4} ppm)",
 						util.pt_to_freq(e.X, gp) - util.pt_to_freq(mouse_down_x, gp),
@@ -345,6 +341,30 @@
 				return;
 			} // else  // drag the spectrum vertically
 		} // MouseMove_1D
+
+		//..................
+
+		private string fid_delta_string(double delta)
+		{
+			// Large intervals are shown in seconds, intervals between 1 and 100 ms in
+			// milliseconds, and the rest in microseconds. Each also shows the reciprocal as a
+			// frequency.
+			if(Math.Abs(delta) > 0.1)
+				return String.Format(num_format, 
+				"delta = {0:F5} Sec.  1/delta = {1:F3} Hz",
+					delta, 
+					Math.Abs(1/delta));
+			else if(Math.Abs(delta) <= 0.1 && delta > 0.001)
+				return String.Format(num_format, 
+				"delta = {0:F3} ms.  1/delta = {1:F1} Hz",
+					1000 * delta, 
+					Math.Abs(1/delta));
+			else
+				return String.Format(num_format, 
+				"delta = {0:F2} us.  1/delta = {1:F1} Hz",
+					1e6 * delta, 
+					Math.Abs(1/delta));
+		} // fid_delta_string
 
 		//..................
 
@@ -798,7 +818,8 @@
 	private void LeftMouseClick_FID(object sender, MouseEventArgs e)
 	{
 		// Uses the same three-click cursor cycle as the 1D spectrum, but on the linear time axis
-		// used by MouseMove_1D.
+		// used by MouseMove_1D. The second cursor fixes the time delta readout, as the second
+		// cursor fixes the frequency delta in the 1D spectrum.
 		double time_per_pt = (gp.t2 - gp.t1) / (gp.dxsize - 1);
 
 		if(gp.cursor_flag == 0)
